The main menu can only be driven by pressing and releasing its four on-screen buttons. On a machine with a keyboard there is no way to start a new game, open high scores, options or the about page without the pointer. The menu should offer one key for each button: N for new game, H for high scores, O for options and A for about. Each key should act when it is let go, just as a button acts on release, and should lead to exactly the same screen. Each button should show its key so players can find the shortcuts.

Today Update calls Update on each MenuButton, copies isPressed into drawAsPressed, and then walks a chain of if/else-if blocks keyed on justReleased. Each block sets Game1.theGame.currentState, the first two prepare the target screen, and each runs that screen's Update in the same frame. Nothing here ever reads the keyboard, although Microsoft.Xna.Framework.Input is already imported. So the only way to leave the menu is through the buttons, and keyboard players have no path at all.

The fix that fits the existing shape is to work out, for each button, whether it was chosen this frame: released with the pointer, or its shortcut key released. The four if-conditions then test those flags and not justReleased directly. Every transition block stays as it is: the state assignment, loadCategoryButtons or fetchHighScores, the same-frame Update and the return. A key therefore leads to the same screen as the button, in the same way. I prefer this to copying the four transition blocks into a separate keyboard branch. That copy would have to be kept in step with every change to the preparation steps, and it is easy to forget the fetchHighScores call in one of them.

The buttons act on release, so the keys should act on release too. That means I need the keyboard state from the previous frame. I keep a previousKeyboardState field, and a small keyReleased helper returns true when the key was down last frame and is up now. I store the new state in the field before any of the early returns. That way the field is current even on the frame the menu hands over to another screen. If I did this after the chain, the returns would skip it.

I also set previousKeyboardState at the end of LoadContent. The constructor calls LoadContent, so the first Update compares against a real snapshot and not a default state. Because default has every key up, a key held at start-up could never fire wrongly anyway. Still, taking a real snapshot keeps the comparison honest. The shortcut keys are constants next to the button fields: newGameKey, highScoreKey, optionsKey and aboutKey. The mnemonic letters N, H, O and A each sit next to the button they belong to.

To make the keys discoverable, Draw adds a small hint in the lower-right corner of each button after the buttons themselves are drawn, so it sits on top. The hint is Keys.ToString() of the shortcut, which gives "N", "H", "O" or "A". It is drawn with the Font the screen already loads and so far never uses. The hint is placed at position + size − MeasureString − a small inset. For the new-game button at (centerScreen − 400, 175) with size 350x140, the text's bottom-right lands 12 units in from the right edge and 8 up from the bottom. All of this happens inside the same Begin/End, so it uses the same virtual-to-screen matrix.

Here is an example. Suppose N is down in the previous snapshot and up now, and no button is released. Under the present lines nothing happens and the menu stays. Under the new lines, newGameChosen is true, currentState becomes selectCategory, the category buttons are loaded and that screen's Update runs. If N is simply held across two frames, both snapshots show it down, keyReleased is false, and nothing fires. If a button release and a key release happen on the same frame, the fixed order still decides the winner. So pointer-released high score together with N released goes to new game, because new-game is checked first.

One point needs checking. The target screen's Update runs in the same frame and probably reads the keyboard itself. If it tracks its own previous state, the N or H release should not be seen again there. Still, that screen's Update is worth looking at to make sure it does not react to a bare key-up. The comment on the check order mentions "released" buttons; I reword it to "chosen" so it stays true once keys count.

A test should pin down the following. A key release with no pointer input moves to the same state as the matching button. A held key does nothing after its first frame. When a button and a key both fire, the existing check order holds. The plain pointer flow behaves exactly as before.

@@ -25,6 +25,13 @@
         private MenuButton mbHighScore;
         private MenuButton mbOptions;
         private MenuButton mbAbout;
+
+        // Keyboard shortcuts for the four buttons; each acts when the key goes up.
+        private const Keys newGameKey = Keys.N;
+        private const Keys highScoreKey = Keys.H;
+        private const Keys optionsKey = Keys.O;
+        private const Keys aboutKey = Keys.A;
+        private KeyboardState previousKeyboardState;
 
         public SpriteFont Font { get; set; }
 
@@ -62,6 +69,7 @@
             mbAbout.size = new Vector2(350, 140);
             mbAbout.hasBorderShadow = true;
 
+            previousKeyboardState = Keyboard.GetState();
         }
 
         public void Update(GameTime gameTime)
@@ -75,9 +83,18 @@
             mbAbout.Update(gameTime);
             mbAbout.drawAsPressed = mbAbout.isPressed;
 
-            // Checked in the order new game, high scores, options, about; the first released
+            // A shortcut key counts when it goes up, just as a button counts on release. The
+            // snapshot is stored before the checks so the early returns below cannot skip it.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool newGameChosen = mbNewGame.justReleased || keyReleased(keyboardState, newGameKey);
+            bool highScoreChosen = mbHighScore.justReleased || keyReleased(keyboardState, highScoreKey);
+            bool optionsChosen = mbOptions.justReleased || keyReleased(keyboardState, optionsKey);
+            bool aboutChosen = mbAbout.justReleased || keyReleased(keyboardState, aboutKey);
+            previousKeyboardState = keyboardState;
+
+            // Checked in the order new game, high scores, options, about; the first chosen
             // button wins and return skips the rest of Update.
-            if (mbNewGame.justReleased)
+            if (newGameChosen)
             {
                 Game1.theGame.currentState = GameData.gameStates.selectCategory;
                 // The target screen is prepared before its Update runs: category buttons are
@@ -88,20 +105,20 @@
                 Game1.selectCategoryScreen.Update(gameTime);
                 return;
             }
-            else if (mbHighScore.justReleased)
+            else if (highScoreChosen)
             {
                 Game1.theGame.currentState = GameData.gameStates.highScore;
                 Game1.highScoreScreen.fetchHighScores();
                 Game1.highScoreScreen.Update(gameTime);
                 return;
             }
-            else if (mbOptions.justReleased)
+            else if (optionsChosen)
             {
                 Game1.theGame.currentState = GameData.gameStates.options;
                 Game1.optionScreen.Update(gameTime);
                 return;
             }
-            else if (mbAbout.justReleased)
+            else if (aboutChosen)
             {
                 Game1.theGame.currentState = GameData.gameStates.about;
                 Game1.aboutScreen.Update(gameTime);
@@ -124,7 +141,27 @@
             mbOptions.Draw();
             mbAbout.Draw();
 
+            drawKeyHint(mbNewGame, newGameKey);
+            drawKeyHint(mbHighScore, highScoreKey);
+            drawKeyHint(mbOptions, optionsKey);
+            drawKeyHint(mbAbout, aboutKey);
+
             Game1.spriteBatch.End();
+        }
+
+        // True on the frame the key goes up, matching the release behaviour of the buttons.
+        private bool keyReleased(KeyboardState current, Keys key)
+        {
+            return previousKeyboardState.IsKeyDown(key) && current.IsKeyUp(key);
+        }
+
+        // Draws the shortcut letter in the lower-right corner of the button.
+        private void drawKeyHint(MenuButton button, Keys key)
+        {
+            string hint = key.ToString();
+            Vector2 textSize = Font.MeasureString(hint);
+            Vector2 hintPosition = button.position + button.size - textSize - new Vector2(12, 8);
+            Game1.spriteBatch.DrawString(Font, hint, hintPosition, Color.White);
         }
 
     }
